When two characters share the screen, the one in front is always drawn at 1.05 and the one behind is always dimmed to the same 139/255 grey. These values are fixed in code, so whoever arranges the scene cannot make the emphasis stronger, softer or tinted without a programmer. Let the front size, the back size and the back tint be set on the component in the inspector. The chosen tint must also hold after the dimmed character's sprite is swapped. Scenes that set nothing must look exactly as they do today.

The two-character layouts express who has the focus through draw order, scale and tint. For W-LEFT the left object goes to 1.05 on x and y, the right object goes to 1, the right pair of images turns grey and the left pair turns white. W-RIGHT does the same with the sides exchanged. All of those numbers are literals inside the method branches, so nothing about the emphasis can be tuned from the scene.

The component already exposes its objects and images as serialized public fields, so the inspector is where somebody arranging this scene expects to find its settings. The emphasis belongs there too. It is a matter of art direction, and how strong it should be probably depends on the sprites and the background in use.

Three values cover it: the scale of the character in front, the scale of the character behind, and the tint of the character behind. I want the back scale as well as the front one because emphasis can equally come from shrinking the listener. The front pair stays plain white, since white leaves the sprite's own colours alone and a tint on the focused character has no obvious purpose.

The part that is easy to miss is the side fades. When the left slot swaps sprites, its coroutine waits 0.25 seconds and then, for W-RIGHT, writes the 139/255 grey into both left images again. The right slot has the same step for W-LEFT. If only the layout branches read the new tint, a swapped listener would take the chosen colour first and jump back to the fixed grey a quarter of a second later. Both coroutines therefore have to read the same field.

Take W-LEFT with a designer who wants a front scale of 1.1 and a back tint of 0.3 on each channel. Today there is nowhere to put those values: the left object gets 1.05, and the right images get 139/255, about 0.545. With the fields in place the left object gets 1.1 and the right images get 0.3. If the right sprite also changes on that step, the code after the wait now writes 0.3 again rather than 0.545.

With nothing set, the same W-LEFT step gives 1.05 on the left, 1 on the right, 139/255 at full alpha on the right pair and white on the left pair. Those are the present numbers. The field initialisers carry them, and Unity keeps an initialiser's value for a serialized field that an already saved scene has no entry for. Existing scenes need no re-saving to keep their look.

The tint needs some care with alpha. Each side has a main image and a Prev image, and in the dimmed case both end up with the same colour after a swap. At full alpha that is harmless. At partial alpha the two layers would blend over each other and the result would look denser than the value chosen. I mark the colour with ColorUsage(false), so the inspector does not offer alpha at all, and the default built from three components has alpha 1.

The three layout branches each spell out the same work twice: read localScale, set x and y, write it back, then colour two images. Substituting field names into those runs would work, but it would leave six copies of one operation. A small private helper that takes the slot object, its two images, a scale and a colour states each side in one line, and makes it plain which side gets which setting.

I route W-NORMAL through the same helper with scale 1 and white. It is the layout that cancels the emphasis, so it should write exactly the properties the other two write. Its values stay literal: equal weight means untouched sprites at their natural size, and the new settings describe the difference between front and back, which W-NORMAL does not have. A scene with a back scale of 0.9 still returns to 1 on both sides there.

I considered putting the emphasis into the story data, one value per line. That would mean extending TCardStory and whatever fills it, for something that ought to be uniform through a scene. I also considered passing the values into SetCharaSprites, but its caller hands over just the current story line and has no reason to know about tints. Component fields leave that call as it is.

The helper keeps the z component of localScale, as the present code does by copying the vector and replacing only x and y. It sets color directly on the Image references instead of going through GetComponent<Image>() first. The fields are already of type Image, so that lookup only leads back to the image on the same object. The sibling ordering calls around these lines stay where they are, both before and after the look is applied.

A few comments become inaccurate once the numbers can vary. The W-LEFT comment quotes 1.05, 1 and 139/255, and the W-RIGHT and fade comments speak of grey. They should refer to the settings or simply to the back tint, so that a reader who finds a blue listener in some scene is not misled. The defaults are documented next to the fields.

I do not clamp the scales. A zero would hide a character and a negative one would mirror it, but both are visible at once to the person typing the value, and no limit suggests itself from the code. Editing a value during play takes effect the next time a W- step is laid out, or when a pending side swap finishes its wait, because the fields are read at those moments rather than copied at startup.

A play mode test should pin down two things. With untouched settings, W-LEFT and W-RIGHT give 1.05 and 1 on the proper sides and 139/255 on the back pair. With a changed tint, a step that swaps the back sprite still shows that tint on both images once more than 0.25 seconds have passed. A final check that W-NORMAL brings both sides to scale 1 and white after an emphasised step covers the way back. It still has to be checked by eye that the slot animations do not write the same colours themselves.

@@ -35,6 +35,20 @@
 	[SerializeField] public GameObject CharaRight;
 	[SerializeField] public Image	CharaRightImg;
 	[SerializeField] public Image	CharaRightPrevImg;
+
+	/// <summary>
+	/// Emphasis used by W-LEFT and W-RIGHT: the x and y scale of the side in front, the x and y
+	/// scale of the side behind, and the tint of the side behind. The front side is always white.
+	/// The defaults are 1.05, 1 and a 139/255 grey.
+	/// </summary>
+	[SerializeField] public float SideFrontScale = 1.05f;
+	[SerializeField] public float SideBackScale = 1f;
+	/// <summary>
+	/// Alpha is hidden in the inspector, because the main and Prev images of a dimmed side both
+	/// carry this tint and would blend over each other if it were translucent.
+	/// </summary>
+	[ColorUsage(false)]
+	[SerializeField] public Color SideBackColor = new Color(139f / 255f, 139f / 255f, 139f / 255f);
 
 	/// <summary>
 	/// Fetched once in Awake; the coroutines drive these Animators only by setting triggers.
@@ -140,26 +154,14 @@
 		}
 
 		// W-LEFT brings the left character forward. The last sibling draws over earlier ones, and
-		// left is scaled to 1.05 against 1. The right pair is tinted 139/255 (about 0.55) grey at
-		// full alpha, while the left pair is plain white.
+		// left takes SideFrontScale while right takes SideBackScale. The right pair is tinted with
+		// SideBackColor, while the left pair is plain white.
 		if (story.method.Equals("W-LEFT")) {
 			CharaLeft.transform.SetAsLastSibling();
 			CharaRight.transform.SetAsFirstSibling();
 
-			Vector3 neoCharaLeft = CharaLeft.transform.localScale;
-			neoCharaLeft.x = 1.05f;
-			neoCharaLeft.y = 1.05f;
-			CharaLeft.transform.localScale = neoCharaLeft;
-
-			Vector3 neoCharaRight = CharaRight.transform.localScale;
-			neoCharaRight.x = 1f;
-			neoCharaRight.y = 1f;
-			CharaRight.transform.localScale = neoCharaRight;
-
-			CharaRightImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
-			CharaRightPrevImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
-			CharaLeftImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-			CharaLeftPrevImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+			SetSideLook(CharaLeft, CharaLeftImg, CharaLeftPrevImg, SideFrontScale, Color.white);
+			SetSideLook(CharaRight, CharaRightImg, CharaRightPrevImg, SideBackScale, SideBackColor);
 
 			// Sibling order is applied again after the scale and color changes, ending with left
 			// last and right first.
@@ -167,26 +169,14 @@
 			CharaRight.transform.SetAsFirstSibling();
 		}
 
-		// Mirror of W-LEFT, with the right character in front and the left pair greyed.
+		// Mirror of W-LEFT, with the right character in front and the left pair in the back tint.
 		if (story.method.Equals("W-RIGHT")) {
 			Debug.Log("<color=yallow>MEYHOD *#01#* " + story.method + "</color>");
 
 			CharaLeft.transform.SetAsFirstSibling();
 			CharaRight.transform.SetAsLastSibling();
-			Vector3 neoCharaLeft = CharaLeft.transform.localScale;
-			neoCharaLeft.x = 1f;
-			neoCharaLeft.y = 1f;
-			CharaLeft.transform.localScale = neoCharaLeft;
-
-			Vector3 neoCharaRight = CharaRight.transform.localScale;
-			neoCharaRight.x = 1.05f;
-			neoCharaRight.y = 1.05f;
-			CharaRight.transform.localScale = neoCharaRight;
-
-			CharaLeftImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
-			CharaLeftPrevImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
-			CharaRightImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-			CharaRightPrevImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+			SetSideLook(CharaLeft, CharaLeftImg, CharaLeftPrevImg, SideBackScale, SideBackColor);
+			SetSideLook(CharaRight, CharaRightImg, CharaRightPrevImg, SideFrontScale, Color.white);
 
 			CharaLeft.transform.SetAsFirstSibling();
 			CharaRight.transform.SetAsLastSibling();
@@ -197,20 +187,8 @@
 		if (story.method.Equals("W-NORMAL")) {
 			CharaLeft.transform.SetSiblingIndex(2);
 			CharaRight.transform.SetSiblingIndex(3);
-			Vector3 neoCharaLeft = CharaLeft.transform.localScale;
-			neoCharaLeft.x = 1f;
-			neoCharaLeft.y = 1f;
-			CharaLeft.transform.localScale = neoCharaLeft;
-
-			Vector3 neoCharaRight = CharaRight.transform.localScale;
-			neoCharaRight.x = 1f;
-			neoCharaRight.y = 1f;
-			CharaRight.transform.localScale = neoCharaRight;
-
-			CharaLeftImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-			CharaLeftPrevImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-			CharaRightImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-			CharaRightPrevImg.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+			SetSideLook(CharaLeft, CharaLeftImg, CharaLeftPrevImg, 1f, Color.white);
+			SetSideLook(CharaRight, CharaRightImg, CharaRightPrevImg, 1f, Color.white);
 
 			CharaLeft.transform.SetSiblingIndex(2);
 			CharaRight.transform.SetSiblingIndex(3);
@@ -239,6 +217,21 @@
 			// back on.
 			CardStoryController.Instance.TouchScreen.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Applies one side's emphasis: x and y scale on the slot object (z is kept) and the same
+	/// color on its main and Prev images.
+	/// </summary>
+	private void SetSideLook(GameObject side, Image img, Image prevImg, float scale, Color color)
+	{
+		Vector3 neoScale = side.transform.localScale;
+		neoScale.x = scale;
+		neoScale.y = scale;
+		side.transform.localScale = neoScale;
+
+		img.color = color;
+		prevImg.color = color;
 	}
 
 	/// <summary>センター画像を設定</summary>
@@ -580,11 +573,11 @@
 			CharaLeftFadeController.SetTrigger("Chara12FadeInOut");
 			yield return new WaitForSeconds(0.25f);
 			CharaLeftPrevImg.sprite = spriteAsset;
-			// After the wait, W-RIGHT re-applies the grey so the left pair stays dimmed. For any
-			// other method Prev becomes transparent, so only the main image shows.
+			// After the wait, W-RIGHT re-applies SideBackColor so the left pair keeps its tint. For
+			// any other method Prev becomes transparent, so only the main image shows.
 			if (story.method.Equals("W-RIGHT")) {
-				CharaLeftImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
-				CharaLeftPrevImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
+				CharaLeftImg.color = SideBackColor;
+				CharaLeftPrevImg.color = SideBackColor;
 			} else {
 				CharaLeftPrevImg.color = invisible;
 			}
@@ -637,10 +630,10 @@
 			CharaRightFadeController.SetTrigger("Chara12FadeInOut");
 			yield return new WaitForSeconds(0.25f);
 			CharaRightPrevImg.sprite = spriteAsset;
-			// W-LEFT keeps the right pair grey; any other method leaves Prev transparent.
+			// W-LEFT keeps the right pair in SideBackColor; any other method leaves Prev transparent.
 			if(story.method.Equals("W-LEFT")) {
-				CharaRightImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
-				CharaRightPrevImg.GetComponent<Image>().color = new Color(139f / 255f, 139f / 255f, 139f / 255f, 255f / 255f);
+				CharaRightImg.color = SideBackColor;
+				CharaRightPrevImg.color = SideBackColor;
 			}else {
 				CharaRightPrevImg.color = invisible;
 			}
